The crystal grab test checks where the carried item is only before its longer carry, then presses again and expects nothing carried. If the item slips out of the player's hold during those frames, the test can still pass. It should prove that the crystal is still carried and in the right spot right before it is let go, with both tests judging the held spot identically.

The crystal test measures the held spot once, then runs thirty more frames, presses DashMeteor and asserts that Character3.ItemPlayerCarry is null. Nothing looks at the item between those thirty frames and the press. The final null is meant to show that the second press lets go, but it only shows that once the press is over nothing is carried. If the carry ends by itself partway through the thirty frames, and the press then picks nothing up, the assertion is satisfied without any release having happened.

Take playerPosition at the origin, a camera forward of (0, 0, 1) and a right of (1, 0, 0). The expected spot is (10, 0, 20), and the height rule raises it to (10, 2, 20). Suppose the crystal sits there at the first check and ItemPlayerCarry becomes null ten frames later. Today the test passes as long as the press grabs nothing. With a check after the thirty frames, the comparison with the crystal fails before the press is made. Or suppose the reference stays but the crystal lags at (10, 2, 19.5): it is 0.5 away, which nobody measures today, while the 0.1 limit rejects it at the second check.

The simplest cure would be to repeat the carried comparison alone after the long run. That covers the first case but not the second, and a carry is about position as much as about the reference. Copying the whole calculation would make a third version of the same arithmetic, since the mineral test already has its own. I prefer one private helper that takes the item, compares it with ItemPlayerCarry and measures the distance from the held spot. It reads the camera and playerPosition each time it is called, so the later check uses the current view and not a spot worked out before the thirty frames.

I considered checking after every single frame. That would be stricter, but if the camera is still settling, a frame of lag could exceed 0.1 without the carry being wrong; whether that happens would have to be checked. The end of the run is the moment that gives the release its meaning, and the mineral test likewise measures after thirty frames. Its press follows directly on its measurement, so it has no such gap and needs only the shared helper.

The offsets of 20 and 10, the minimum of 2 above playerPosition and the 0.1 tolerance all stay. So do the crystal test's own carried comparison before the magic and effect checks, and the null assertion after each release. What the test should pin down is the order: carried and in place before the long run, carried and in place after it, then nothing carried once the second press is done. Where an item goes after it is let go is a separate question, and I leave it alone.

@@ -41,14 +41,12 @@
             Assert.Same(item, Character3.ItemPlayerCarry);
             Assert.Equal(40, Character3.playerMagicTotal); // 10 for the infusion
             Assert.True(infusable.ActiveEffect.activeSelf);
-            Transform camera = Camera.main.transform;
-            // The expected hold point starts at playerPosition and goes 20 along the camera's
-            // forward and 10 along its right.
-            Vector3 held = Character3.playerPosition + camera.forward * 20f + camera.right * 10f;
-            held.y = Mathf.Max(held.y, Character3.playerPosition.y + 2f); // never below the eyes
-            Assert.True(Vector3.Distance(held, item.transform.position) < 0.1f);
+            AssertCarriedBeforeCamera(item);
 
+            // The crystal must still be held after a longer carry. Otherwise the press below would
+            // not be a release, and finding nothing carried after it would prove nothing.
             EngineLoop.RunFrames(30);
+            AssertCarriedBeforeCamera(item);
             DashMeteor(); // again: let go
             Assert.Null(Character3.ItemPlayerCarry);
             NoScriptExceptions();
@@ -84,14 +82,22 @@
             // Thirty frames give the grab time to bring the mineral in front of the camera before
             // its position is checked.
             EngineLoop.RunFrames(30);
-            Assert.Same(mineral, Character3.ItemPlayerCarry);
-            Transform camera = Camera.main.transform;
-            Vector3 held = Character3.playerPosition + camera.forward * 20f + camera.right * 10f;
-            held.y = Mathf.Max(held.y, Character3.playerPosition.y + 2f);
-            Assert.True(Vector3.Distance(held, mineral.transform.position) < 0.1f);
+            AssertCarriedBeforeCamera(mineral);
             DashMeteor(); // again: let go
             Assert.Null(Character3.ItemPlayerCarry);
             NoScriptExceptions();
         }
+
+        /// <summary>Checks that the item is the one carried and that it is at the held spot now.</summary>
+        private static void AssertCarriedBeforeCamera(GameObject item)
+        {
+            Assert.Same(item, Character3.ItemPlayerCarry);
+            Transform camera = Camera.main.transform;
+            // The expected hold point starts at playerPosition and goes 20 along the camera's
+            // forward and 10 along its right.
+            Vector3 held = Character3.playerPosition + camera.forward * 20f + camera.right * 10f;
+            held.y = Mathf.Max(held.y, Character3.playerPosition.y + 2f); // never below the eyes
+            Assert.True(Vector3.Distance(held, item.transform.position) < 0.1f);
+        }
     }
 }
